FullPollWorker silently drops a poll that comes due while the instance does not hold the full-data-poll lease. If the lease arrives shortly after the initial poll was skipped, no full set of polls is queued until the next daily start hour, which can leave monitoring data stale for most of a day.

When the lease arrives at a running worker that has skipped a poll, a full poll should follow about a minute later, with the usual retry on failure. Lease changes with no skipped poll behind them must queue nothing extra, and StopWorker must cancel this poll too.

The worker treats a poll without the lease as a success. In PollData the condition `this._leaseHeld && this.Running` guards FullPoll, and when it is false nothing is thrown, so `pollSucceeded` stays true. That is sensible as far as errors go, but the fact that nothing was queued is then forgotten. The lease listener does not help, because it only stores the new value of FullDataPollLease and starts nothing.

The initial poll suffers most. On the success path with `isInitialPoll` true, the method just sets `_initScheduleToken` back to UninitializedToken, so that chain is over. The daily chain reschedules itself after a skip, but for the next start hour. Either way, a lease that arrives a little late leads to no polling until the clock reaches that hour.

Take a worker started at 14:30 with a start hour of 2. SetScheduleStartTime sees that today 02:00 has passed and puts the daily poll at tomorrow 02:00, and the initial poll comes due at 14:31. Suppose the lease arrives at 14:33. Under the present lines the 14:31 poll is skipped, the initial token is cleared, the listener sets `_leaseHeld` to true, and the next attempt is at 02:00, about eleven and a half hours later. With the new behaviour the skip at 14:31 is remembered, the listener schedules a catch-up at 14:33, and the polls are queued at about 14:34.

The contrasting case matters as much. If the lease is held from the start, the 14:31 poll runs and nothing is marked as missed. If the lease then drops at 15:00 and returns at 15:10, the listener finds `_pollMissed` false and schedules nothing. Queuing a full poll on every lease gain would be simpler, but an unstable lease would then flood the polling queue. Tying the catch-up to a poll that was really skipped keeps the number of extra polls bounded by the number of skips.

One alternative is to count a missing lease as a failure, so that the existing retry takes over. I reject that because an instance that never gets the lease would then wake every retry period for good, and it would blur the comment's statement that a missing lease is not an error. Reacting in SiteServicesChangeListener costs nothing while the lease is elsewhere and responds sooner once it arrives.

The catch-up needs its own place among the schedules. PollData currently tells its chains apart by a state of `true` for the initial poll and null for the daily one, and there is no clean third value in that scheme. I replace it with a small private enum, PollKind, passed as the state in every Schedule call. All those calls pass the private PollData as the callback, so nobody outside can depend on the old values. A retry keeps passing on its own kind and therefore stays on its own chain, as it does today.

Reusing `_initScheduleToken` for the catch-up is tempting, but a failing initial poll can still be waiting for its retry there, and overwriting that token would leave a job that StopWorker cannot cancel. A separate `_catchUpScheduleToken` avoids this. The small SetToken helper maps a kind to its field, so both the retry path and the start of a poll use one mapping.

The check and the note of a skip have to be one step. If PollData read the lease as false, the listener then set it to true and found nothing missed, and only afterwards PollData recorded the miss, the catch-up would be lost, which is the very gap I want to close. BeginPoll therefore reads `_leaseHeld` and sets `_pollMissed` under `_scheduleLock`, and the listener updates the lease and looks at `_pollMissed` under the same lock. Whichever comes first, either the poll sees the lease or the listener sees the miss.

BeginPoll also clears the token of the job that has just started. If that waited until the end of PollData, the lease could arrive after a catch-up was skipped for lack of it but before its token was cleared, and the listener would take that job as still waiting and schedule no successor. Clearing at the start means a stored token always belongs to a job still waiting. StopWorker then no longer calls Cancel for a poll already in progress, but the Running check after the poll still stops it from scheduling anything further.

A pending catch-up must not be doubled. If the lease goes away again before it runs, and a daily poll is skipped in the meantime, `_pollMissed` becomes true while `_catchUpScheduleToken` is still set. The listener checks that token as well, so the waiting job serves for both. If that job comes due without the lease, BeginPoll marks the miss again and the next lease gain schedules a new one. If it comes due with the lease, the miss is cleared and FullPoll runs.

Scheduling can fail, and SetScheduleStartTime already treats a token of -1 as that failure. For the catch-up I do the same: log it, keep `_pollMissed` true and store no token, so the next lease notification tries again. Otherwise the miss is cleared as soon as the job is scheduled. If FullPoll then throws, the retry is handled by the catch-up chain with `_defaultRetrySpan`.

StopWorker needs more care now that another thread may be scheduling. It clears Running and `_pollMissed`, takes the three tokens and resets the fields under the lock, then cancels outside it. Cancel may well wait for a callback, and that callback needs the same lock. Schedule is called while the lock is held, on the assumption that it only registers the job. Whether the scheduler ever runs callbacks while holding a lock of its own still has to be checked, since that would allow a deadlock.

There is one cost I accept. When the lease moves between instances, the new holder may have skipped a daily poll that the previous holder carried out, and it will then queue one more full poll. The worker has no knowledge of what another instance did, and a single extra poll after a handover is a smaller harm than a missing one. The listener may also be called early, possibly from the base constructor. Field initialisers of a derived C# class run before the base constructor, so the lock object exists by then, and Running is still false, so nothing is scheduled.

A test should use a controllable scheduler. It should pin that a skipped initial poll followed by a lease gain schedules exactly one job with a one-minute delay, and that repeated lease notifications add no second one. It should also cover a gain with no skipped poll, a catch-up that throws and is retried on its own chain, a daily poll that still reschedules after a skip, and a StopWorker between the lease gain and the catch-up, after which the job is cancelled and a further lease gain schedules nothing.

@@ -1,9 +1,11 @@
 /*
  * Puts a full set of polls onto the virtual-site or static polling queue: desktop group, catalog,
  * hypervisor, machine and session polls, plus application polls when the ApplicationMonitorData
- * feature is supported. Two scheduler chains drive it. An initial poll runs one minute after
+ * feature is supported. Three scheduler chains drive it. An initial poll runs one minute after
  * StartWorker and is tracked in _initScheduleToken; a daily poll at FullPollStartHour is tracked
- * in _permanentSheduleToken, and StopWorker cancels both. A poll only queues work while this
+ * in _permanentSheduleToken; a catch-up poll, tracked in _catchUpScheduleToken, runs one minute
+ * after the lease arrives if an earlier poll was skipped for want of it. StopWorker cancels all
+ * three. A poll only queues work while this
  * instance holds the full-data-poll lease and is running, and a poll that throws is retried after
  * _defaultRetrySpan on the chain it came from. The configuration and lease listeners update the
  * start hour, the retry span and the lease flag that these steps read.
@@ -34,11 +36,31 @@
         private TimeSpan _defaultRetrySpan = new TimeSpan(0, 0, 5, 0);
         private int _initScheduleToken = MonitorScheduler.UninitializedToken;
         private int _permanentSheduleToken = MonitorScheduler.UninitializedToken;
+        private int _catchUpScheduleToken = MonitorScheduler.UninitializedToken;
         /// <summary>
         /// While false, PollData skips the poll but still treats the run as successful, so the
-        /// daily chain keeps rescheduling itself.
+        /// daily chain keeps rescheduling itself. The skip is noted in _pollMissed.
         /// </summary>
         private bool _leaseHeld;
+        /// <summary>
+        /// True from a poll skipped for want of the lease until a catch-up poll is scheduled or a
+        /// later poll runs.
+        /// </summary>
+        private bool _pollMissed;
+        /// <summary>
+        /// Makes the lease check and the note of a missed poll one step, as seen by the listener.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+
+        /// <summary>
+        /// Scheduler state that tells PollData which chain a poll belongs to.
+        /// </summary>
+        private enum PollKind
+        {
+            Daily,
+            Initial,
+            CatchUp
+        }
 
         public FullPollWorker()
             : base(null)
@@ -72,10 +94,9 @@
             if (this.Running)
                 return;
             this.Running = true;
-            // The daily chain is scheduled before the initial poll, which is marked by the state
-            // value true.
+            // The daily chain is scheduled before the initial poll.
             this.SetScheduleStartTime();
-            this._initScheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, true, TimeSpan.FromMinutes(1.0));
+            this._initScheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, PollKind.Initial, TimeSpan.FromMinutes(1.0));
         }
 
         /// <summary>
@@ -83,14 +104,24 @@
         /// </summary>
         public override void StopWorker()
         {
-            // Cleared first so that a PollData callback already in progress sees it and returns
-            // without rescheduling.
-            this.Running = false;
-            if (this._initScheduleToken != MonitorScheduler.UninitializedToken)
-                MonitorScheduler.Instance.Cancel(this._initScheduleToken);
-            if (this._permanentSheduleToken == MonitorScheduler.UninitializedToken)
-                return;
-            MonitorScheduler.Instance.Cancel(this._permanentSheduleToken);
+            int[] pendingTokens;
+            lock (this._scheduleLock)
+            {
+                // Once this is cleared, neither a PollData callback in progress nor the lease
+                // listener schedules anything further.
+                this.Running = false;
+                this._pollMissed = false;
+                pendingTokens = new[] { this._initScheduleToken, this._permanentSheduleToken, this._catchUpScheduleToken };
+                this._initScheduleToken = MonitorScheduler.UninitializedToken;
+                this._permanentSheduleToken = MonitorScheduler.UninitializedToken;
+                this._catchUpScheduleToken = MonitorScheduler.UninitializedToken;
+            }
+            // Cancelled outside the lock, which a callback in progress may be waiting for.
+            foreach (var token in pendingTokens)
+            {
+                if (token != MonitorScheduler.UninitializedToken)
+                    MonitorScheduler.Instance.Cancel(token);
+            }
         }
 
         protected override void ConfigChangeListener(IMonitorSystemConfiguration newConfig)
@@ -109,17 +140,69 @@
         /// <param name="newLease">New lease state.</param>
         protected override void SiteServicesChangeListener(ISiteServicesLeaseState newLease)
         {
-            this._leaseHeld = newLease.FullDataPollLease;
+            lock (this._scheduleLock)
+            {
+                this._leaseHeld = newLease.FullDataPollLease;
+                // A catch-up poll that is still waiting also covers any poll missed since.
+                if (this._leaseHeld && this._pollMissed && this.Running
+                    && this._catchUpScheduleToken == MonitorScheduler.UninitializedToken)
+                    this.ScheduleCatchUpPoll();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the poll that makes up for a skipped one. Called with _scheduleLock held.
+        /// </summary>
+        private void ScheduleCatchUpPoll()
+        {
+            var delay = TimeSpan.FromMinutes(1.0);
+            var token = MonitorScheduler.Instance.Schedule(this.PollData, PollKind.CatchUp, delay);
+            if (token == -1)
+            {
+                // _pollMissed stays set, so the next lease notification tries again.
+                StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Catch-up FullPoll failed to schedule in {0}", (object) delay.ToString());
+                return;
+            }
+            this._catchUpScheduleToken = token;
+            this._pollMissed = false;
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Lease acquired after a missed FullPoll, catch-up scheduled in {0}", (object) delay.ToString());
+        }
+
+        private void SetToken(PollKind kind, int token)
+        {
+            if (kind == PollKind.Initial)
+                this._initScheduleToken = token;
+            else if (kind == PollKind.CatchUp)
+                this._catchUpScheduleToken = token;
+            else
+                this._permanentSheduleToken = token;
+        }
+
+        /// <summary>
+        /// Decides whether a poll that has come due may run, and notes one lost to a missing lease.
+        /// </summary>
+        private bool BeginPoll(PollKind kind)
+        {
+            lock (this._scheduleLock)
+            {
+                // The job behind this token has started, so there is nothing left to cancel.
+                this.SetToken(kind, MonitorScheduler.UninitializedToken);
+                if (!this.Running)
+                    return false;
+                this._pollMissed = !this._leaseHeld;
+                return this._leaseHeld;
+            }
         }
 
         private void PollData(object state)
         {
+            var kind = (PollKind) state;
             var pollSucceeded = true;
             try
             {
                 // Neither a missing lease nor a stopped worker is an error here, so pollSucceeded
                 // stays true.
-                if (this._leaseHeld && this.Running)
+                if (this.BeginPoll(kind))
                     this.FullPoll();
             }
             catch (Exception ex)
@@ -127,32 +210,17 @@
                 StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Full Poll: Failed with error, rerunning at next retry interval.  Exception: {0}", (object) ex.ToString());
                 pollSucceeded = false;
             }
-            // Retries carry the state of the poll they repeat, so a retry of the initial poll stays
-            // an initial poll: on success it does not call SetScheduleStartTime, and on failure its
-            // next retry goes to _initScheduleToken.
-            var isInitialPoll = state != null && Convert.ToBoolean(state);
-            // A stopped worker schedules nothing further, whatever the outcome of the poll.
-            if (!this.Running)
-                return;
-            if (!pollSucceeded)
-            {
-                // Passing the same state through keeps the retry on the chain it belongs to.
-                var retryToken = MonitorScheduler.Instance.Schedule(this.PollData, state, this._defaultRetrySpan);
-                if (isInitialPoll)
-                    this._initScheduleToken = retryToken;
-                else
-                    this._permanentSheduleToken = retryToken;
-            }
-            else if (!isInitialPoll)
-            {
-                // A successful daily poll schedules the next day's run.
-                this.SetScheduleStartTime();
-            }
-            else
-            {
-                // The initial chain is finished, so its token is cleared and StopWorker does not
-                // cancel a completed job.
-                this._initScheduleToken = MonitorScheduler.UninitializedToken;
+            lock (this._scheduleLock)
+            {
+                // A stopped worker schedules nothing further, whatever the outcome of the poll.
+                if (!this.Running)
+                    return;
+                // A retry carries the kind of the poll it repeats and so stays on its chain. Of the
+                // successful polls only the daily one has a next run; the other chains end here.
+                if (!pollSucceeded)
+                    this.SetToken(kind, MonitorScheduler.Instance.Schedule(this.PollData, kind, this._defaultRetrySpan));
+                else if (kind == PollKind.Daily)
+                    this.SetScheduleStartTime();
             }
         }
 
@@ -214,7 +282,7 @@
             var safeTime = DateTime.Today.AddHours(_defaultStartHour);
             if (safeTime <= DateTime.Now)
                 safeTime = safeTime.AddDays(1.0);
-            this._permanentSheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, null, safeTime);
+            this._permanentSheduleToken = MonitorScheduler.Instance.Schedule(this.PollData, PollKind.Daily, safeTime);
             // A token of -1 from Schedule is logged as a failure to schedule; no retry is set up
             // here.
             if (this._permanentSheduleToken == -1)
